An entity that is taken out of the drawing and added again always lands at the end of the entity list, so undoing a delete can put it on top of entities that used to cover it. Callers also have no way to change the drawing order themselves. An entity that comes back should return to the place it had. Callers should be able to move entities with `BringObjectsToFront` and `SendObjectsToBack`, and the selection with `BringSelectedObjectsToFront` and `SendSelectedObjectsToBack`, with moved entities keeping their order among themselves. New entities still go last.

The entity list decides which of two overlapping flat entities is painted later, or at least that is how I expect the draw passes to use it. At the moment the list has only one rule. `AddObject` checks `Objects2.Contains(obj)` and, if the entity is not there, calls `Objects2.Add(obj)`. An entity created a second ago and one that has just come back from an undo are treated alike, and both go last.

The comment on `RemoveObj` says the entity is kept intact so that an undo step can add it back, and `DeleteSelectedObjects` promises that undo puts the deleted entities back. The entity does come back, but its place does not. `DetachObject` calls `Objects2.Remove(obj)` and nothing records where the entity stood, so by the time it returns there is nothing for `AddObject` to go by.

Take a drawing holding A, B, C and D in that order. Deleting B and C leaves A, D. Adding them back as C and then B gives A, D, C, B under the present lines: a hatch that was under D is now over it, and B and C have also swapped. The wanted result is A, B, C, D, whatever order the two are handed back in.

My first thought is to remember an index, or the entity that stood just before. Both fail for a bulk delete, because entities are detached one at a time. B would remember A as its neighbour, and so would C, since B has already gone. Restoring B and then C, each right after A, gives A, C, B, D. An index has the same trouble, and it also goes stale as soon as anything else is added or deleted in between.

So I give each entity a rank instead of a position. An entity that is new to the drawing gets the next higher number, and the number stays with it while it is out of the list. In the example A to D hold 1 to 4. When C returns with rank 3 into A, D it goes before D, and when B returns with rank 2 it goes between A and C. The result depends only on the numbers, not on the order of the calls or on what happened in the meantime.

The rank needs somewhere to live. A plain dictionary keyed by entity would keep every deleted entity alive for as long as the drawing exists, even after the undo history has dropped it. Keying by `EntityId` avoids that, but it leans on handles being unique among all entities ever added, and I am not sure that holds for entities read from other drawings. `ConditionalWeakTable` keys by reference and does not hold its keys, which is exactly the lifetime I want. It needs .NET Framework 4 or later, which the project probably targets but which should be confirmed.

With ranks in place, changing the order on request is nearly free. Bringing entities to the front gives them fresh numbers above the top one, and sending them to the back gives them fresh numbers below the lowest. The list is then rebuilt as the rest plus the moved ones, or the other way round. I take the moved entities in the order they have in the drawing, not in the order of the argument, because a selection's order is often just the order of clicking. With A, B, C, D and a request to bring C and A to the front, the result is B, D, A, C with A at 5 and C at 6.

The two features have to agree with each other. If D is deleted while it holds rank 4 and A is then brought to the front with rank 5, undoing the delete puts D just below A. That seems right to me: the explicit request came later, so it wins, and D still sits above B and C. If moving rewrote the list without touching the ranks, the next undo would place entities against numbers that no longer match the list.

Other code may well append to `Objects2` directly, and those entities would have no rank. Before any placement, removal or move I therefore number the unranked run at the end of the list. It costs one lookup when the last entity is already ranked. In `DetachObject` this must happen before `Objects2.Remove`, otherwise an entity that was appended directly would leave without a number and come back at the end. An entity that outside code inserts in the middle and that stays unranked simply behaves as it does today when it returns.

Finding the place is a binary search over the ranks. A linear scan would be simpler, but undoing a large delete in a large drawing would then do a weak-table lookup for every remaining entity each time. The search has to tolerate an unranked entry at the point it probes, so it steps left to the nearest ranked one and, if there is none in the range, carries on to the right. If outside code has left the list out of rank order, the search still ends at a valid index, only not necessarily the ideal one.

Adding an entity that is already in the list keeps its position, as before, because the `Contains` test still comes ahead of any insertion. `ClearDocument` starts a new drawing and already sets `lastEntityId` back to 0, so the ranks should start again there too. I replace the table as a whole so that no number from the old drawing can influence the new one, and set both counters back to 0.

A move changes neither the set of entities nor the bounds, but it goes through `MarkEntitiesChanged` all the same. That method marks the render cache and the culling cache stale, and both were probably filled in list order, so without it the screen would keep showing the old order. Its comment speaks only of the list changing and should mention the order as well. When nothing in the argument belongs to the drawing, I return before touching the list or the caches, so an empty selection does not cause a rebuild.

There are two limits I accept. A move does not register an undo step, since the undo steps are classes of their own and this one would need a new kind; that is better done separately. Each layer also keeps its own listing, and `AddObject` still takes the entity out of it and adds it again. If some draw pass walks the layers rather than `Objects2`, it would not see the restored order, and that has to be checked. Any tool that removes and re-adds an entity in order to raise it would also behave differently now, and should call `BringObjectsToFront` instead.

Tests should pin down the list order directly. One deletes B and C from A, B, C, D, adds them back in both orders and expects A, B, C, D each time. Another brings C and A to the front and expects B, D, A, C, then sends D to the back and expects D, B, A, C. A third deletes an entity, moves another one, restores the first and checks where it lands. I would also cover an entity appended straight to `Objects2` and then deleted and restored, a brand-new entity still going last, and an argument with only foreign entities leaving the order alone.

@@ -12,7 +12,8 @@
 namespace norvoTia.Main
 {
 	/// <summary>
-	/// The document's entity list: adding and taking out entities, and the members that keep the
+	/// The document's entity list: adding and taking out entities, the drawing order of the
+	/// entities (the order of the list, last on top), and the members that keep the
 	/// list, the layers, the selection, the handle table and the render caches in step with it.
 	/// </summary>
 	public partial class sdDrawArea : IDrawArea
@@ -62,6 +63,32 @@
 		/// </summary>
 		internal int visibleObjectCount;
 
+		/// <summary>
+		/// Place of one entity in the drawing order. A class, because the weak table below only
+		/// takes reference types as values.
+		/// </summary>
+		private sealed class DrawRank
+		{
+			internal long Value;
+		}
+
+		/// <summary>
+		/// Rank of every entity that is or was in the entity list; the list is kept in rising
+		/// rank. An entity keeps its rank while it is out of the drawing, so it can return to its
+		/// place. The keys are weak: an entity nobody else holds is not kept alive by its rank.
+		/// </summary>
+		private ConditionalWeakTable<sdBase, DrawRank> drawRanks = new ConditionalWeakTable<sdBase, DrawRank>();
+
+		/// <summary>
+		/// Highest rank given out; new entities and those brought to the front go above it.
+		/// </summary>
+		private long topDrawRank;
+
+		/// <summary>
+		/// Lowest rank given out; entities sent to the back go below it.
+		/// </summary>
+		private long bottomDrawRank;
+
 		public IRenderer ActiveRenderer
 		{
 			get { return Renderer; }
@@ -73,7 +100,9 @@
 		}
 
 		/// <summary>
-		/// Adds an entity to the drawing. The entity joins the entity list once, is listed in its
+		/// Adds an entity to the drawing. A new entity goes to the end of the entity list, on top
+		/// of the others; one that was in the drawing before returns to its old place in the
+		/// drawing order. The entity joins the entity list once, is listed in its
 		/// layer once, gets a handle in the handle table, and the caches and the bounds are marked
 		/// stale so the next frame draws it and the spatial index is rebuilt with it.
 		/// </summary>
@@ -89,10 +118,7 @@
 				addObjectHandler(this, obj);
 			}
 			obj.document = this;
-			if (!Objects2.Contains(obj))
-			{
-				Objects2.Add(obj);
-			}
+			PlaceInDrawOrder(obj);
 			// Removed then added, so an entity that never left its layer is not listed twice.
 			if (obj.LayerPtr != null)
 			{
@@ -108,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// AddObject for a whole list. New entities are stacked in the order of the list; entities
+		/// that come back take their old places, whatever their order in the list.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddObjects(List<sdBase> objects)
 		{
@@ -119,7 +149,8 @@
 
 		/// <summary>
 		/// Takes the entity out of the drawing: the entity list, its layer, the selection and the
-		/// handle table. The entity itself is kept intact, so an undo step can add it back.
+		/// handle table. The entity itself is kept intact and its place in the drawing order is
+		/// remembered, so an undo step can add it back where it was.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveObj(sdBase obj)
@@ -182,7 +213,7 @@
 
 		/// <summary>
 		/// Deletes the selected entities. With registerUndo the step goes into the undo history
-		/// (AddRemoveAction), so undo puts them back.
+		/// (AddRemoveAction), so undo puts them back, at their old places in the drawing order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DeleteSelectedObjects(bool registerUndo)
@@ -198,6 +229,45 @@
 				RegenerateObjects(list);
 			}
 			DeleteObjectsFast(list);
+		}
+
+		/// <summary>
+		/// Moves the entities to the end of the drawing order, on top of all others. Among
+		/// themselves they keep the order they have in the drawing; entities that are not in the
+		/// drawing are passed over. No undo step is registered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BringObjectsToFront(List<sdBase> objects)
+		{
+			MoveInDrawOrder(objects, true);
+		}
+
+		/// <summary>
+		/// Moves the entities to the start of the drawing order, below all others; otherwise like
+		/// BringObjectsToFront.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SendObjectsToBack(List<sdBase> objects)
+		{
+			MoveInDrawOrder(objects, false);
+		}
+
+		/// <summary>
+		/// BringObjectsToFront for the selected entities; they stay selected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BringSelectedObjectsToFront()
+		{
+			MoveInDrawOrder(new List<sdBase>(Selections.SelectedObjs), true);
+		}
+
+		/// <summary>
+		/// SendObjectsToBack for the selected entities; they stay selected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SendSelectedObjectsToBack()
+		{
+			MoveInDrawOrder(new List<sdBase>(Selections.SelectedObjs), false);
 		}
 
 		/// <summary>
@@ -233,6 +303,10 @@
 			}
 			PropertyTable.Clear();
 			lastEntityId = 0;
+			// A new table, so no rank of the old drawing can place an entity in the new one.
+			drawRanks = new ConditionalWeakTable<sdBase, DrawRank>();
+			topDrawRank = 0;
+			bottomDrawRank = 0;
 			BoundsDirty = true;
 		}
 
@@ -266,6 +340,9 @@
 		/// </summary>
 		private void DetachObject(sdBase obj)
 		{
+			// Before the removal, so an entity that was appended to the list directly also has a
+			// rank to come back to.
+			RankAppendedEntities();
 			if (!Objects2.Remove(obj))
 			{
 				return;
@@ -287,7 +364,150 @@
 		}
 
 		/// <summary>
-		/// After the entity list changed: the bounds, the render cache and the culling cache in
+		/// Puts the entity into the entity list: at the place its rank gives when it was in the
+		/// drawing before, at the end with a new rank otherwise. An entity already in the list
+		/// stays where it is.
+		/// </summary>
+		private void PlaceInDrawOrder(sdBase obj)
+		{
+			RankAppendedEntities();
+			if (Objects2.Contains(obj))
+			{
+				return;
+			}
+			long rank;
+			if (TryGetDrawRank(obj, out rank))
+			{
+				Objects2.Insert(FindDrawPosition(rank), obj);
+				return;
+			}
+			SetDrawRank(obj, ++topDrawRank);
+			Objects2.Add(obj);
+		}
+
+		/// <summary>
+		/// Index in the entity list at which an entity of the given rank belongs: before the
+		/// entities of higher rank. Binary search, since the list is in rising rank.
+		/// </summary>
+		private int FindDrawPosition(long rank)
+		{
+			int low = 0;
+			int high = Objects2.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				// An entity inserted into the list from outside may have no rank; the nearest
+				// ranked one to its left decides then.
+				int probe = middle;
+				long probeRank = 0;
+				while (probe >= low && !TryGetDrawRank(Objects2[probe], out probeRank))
+				{
+					probe--;
+				}
+				if (probe >= low && probeRank > rank)
+				{
+					high = probe;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Ranks the entities at the end of the list that have no rank yet, because they were
+		/// appended to the list without AddObject. Stops at the first ranked entity, so it costs
+		/// one lookup when there are none.
+		/// </summary>
+		private void RankAppendedEntities()
+		{
+			int first = Objects2.Count;
+			long rank;
+			while (first > 0 && !TryGetDrawRank(Objects2[first - 1], out rank))
+			{
+				first--;
+			}
+			for (int i = first; i < Objects2.Count; i++)
+			{
+				SetDrawRank(Objects2[i], ++topDrawRank);
+			}
+		}
+
+		/// <summary>
+		/// Moves the entities to the front or the back of the drawing order. They get new ranks as
+		/// well, so an entity that returns later is placed against the new order.
+		/// </summary>
+		private void MoveInDrawOrder(List<sdBase> objects, bool toFront)
+		{
+			RankAppendedEntities();
+			HashSet<sdBase> wanted = new HashSet<sdBase>(objects);
+			List<sdBase> moved = new List<sdBase>();
+			List<sdBase> rest = new List<sdBase>();
+			for (int i = 0; i < Objects2.Count; i++)
+			{
+				if (wanted.Contains(Objects2[i]))
+				{
+					moved.Add(Objects2[i]);
+				}
+				else
+				{
+					rest.Add(Objects2[i]);
+				}
+			}
+			if (moved.Count == 0)
+			{
+				return;
+			}
+			Objects2.Clear();
+			if (toFront)
+			{
+				for (int i = 0; i < moved.Count; i++)
+				{
+					SetDrawRank(moved[i], ++topDrawRank);
+				}
+				Objects2.AddRange(rest);
+				Objects2.AddRange(moved);
+			}
+			else
+			{
+				// From the last to the first, so the ranks rise in the order of the list.
+				for (int i = moved.Count - 1; i >= 0; i--)
+				{
+					SetDrawRank(moved[i], --bottomDrawRank);
+				}
+				Objects2.AddRange(moved);
+				Objects2.AddRange(rest);
+			}
+			MarkEntitiesChanged();
+		}
+
+		private bool TryGetDrawRank(sdBase obj, out long rank)
+		{
+			DrawRank entry;
+			if (drawRanks.TryGetValue(obj, out entry))
+			{
+				rank = entry.Value;
+				return true;
+			}
+			rank = 0;
+			return false;
+		}
+
+		private void SetDrawRank(sdBase obj, long rank)
+		{
+			DrawRank entry;
+			if (!drawRanks.TryGetValue(obj, out entry))
+			{
+				entry = new DrawRank();
+				drawRanks.Add(obj, entry);
+			}
+			entry.Value = rank;
+		}
+
+		/// <summary>
+		/// After the entity list or its order changed: the bounds, the render cache and the culling cache in
 		/// pageSetup (from which the spatial index is rebuilt) are stale, and the colour picker is
 		/// rebuilt.
 		/// </summary>
